QueueSetting accepts a negative queue size or a negative maximum waiting time without complaint. Neither value means anything for a queue, and the bad number then travels on with the object until something far from the mistake trips over it. Setting either one to a negative number should fail straight away with an IllegalArgumentException that says which setting was wrong and what value was given, and the object should keep its previous value. Zero and positive numbers must work as before, the two ids stay unrestricted, and stored objects must still load whatever they contain.

The class describes one queue, and two of its five values are quantities: size and maxWaitingTime. Today setSize and setMaxWaitingTime assign whatever int arrives, and the comment at the id field says outright that the setters accept zero and negative values. For a quantity that is wrong: a queue cannot have a size below zero, and nobody can wait at most a negative time. The object takes the number silently, so the fault surfaces only when something later uses the setting, by which time the call that supplied it is gone from the stack.

Take setSize(-5) on a fresh object. Under the present lines the field becomes -5 and the call returns normally. With the check in place the call throws an IllegalArgumentException with the text "size must not be negative: -5", and size keeps the 0 it started with. A less obvious route is arithmetic: a caller that scales 3000000 by 1000 in int gets -1294967296 after overflow. Passed to setMaxWaitingTime, that is stored today as if it were a real limit; afterwards it is refused, with the wrapped number in the message, which points at the overflow quickly.

I prefer refusing to correcting. Clamping a negative to zero would keep callers running, but it would turn a mistake into a setting nobody chose, and a maximum waiting time of zero may well be a very different instruction from the one intended. An exception leaves the decision with the caller. IllegalArgumentException from java.lang suits a class that already builds on java.lang.Object and is used through Java-style accessors, and being unchecked it forces no new declarations on Java callers.

Both setters need the same comparison and the same wording, so I put them in one small private helper that returns the value when it is acceptable. The assignment happens only after the helper returns, which is what guarantees that a refused call leaves the previous value in place. I mark the helper with HideFromJava, since it is an internal detail and the Java view of this type should stay the set of accessors it has now.

The bound is strictly below zero. Zero has to pass: an int field starts at 0, so copying the values of an untouched object through the setters would otherwise fail. I set no upper limit either, because nothing here says what a sensible maximum would be, and guessing one would reject legitimate configurations. The ids are a different matter. They identify things and measure nothing, and a negative id could be a marker for an unsaved or unknown entry, so setAccountId keeps its plain assignment and the id setter stays unrestricted too. The caller I know of only reads the account id and turns it into text, so it is unaffected.

The main risk is a negative number used deliberately, for instance -1 for an unlimited wait. Nothing in these lines gives such a value a meaning, so I treat it as invalid, but callers that fill in settings still have to be checked for it. The same goes for the RPC layer. The RpcValue attributes sit on the fields, so it probably fills them directly and never reaches the setters, yet that deserves confirming against a server that might send such a value.

Deserialization must not become stricter. The serialization constructor hands the object to readObject, which restores the fields without going through the setters, so data saved earlier with a negative number still loads as it was stored. I want that stated in the comment there, because a reader who sees the new checks could otherwise assume that every instance is clean. The class summary and the comment at id also describe the setters as unchecked, and both have to change to stay true.

A test should pin down both setters at -1, 0 and 1: the first throws with the setting's name and value in the message and leaves an earlier value such as 20 untouched, while the other two are stored and read back. It should also confirm that a negative account id is still accepted, and that an object whose size field is already negative survives a serialization round trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one queue's settings: an id, an account id, a size, a maximum waiting time and a name,
  * each tagged with the RpcValue attribute and a minVersion value of 30. The class is a plain
- * mutable holder with unchecked setters. equals and hashCode cover all five fields, so settings
+ * mutable holder. The setters for the size and the maximum waiting time refuse negative values,
+ * the other setters are unchecked. equals and hashCode cover all five fields, so settings
  * objects can act as keys in hash-based collections. Serialization is handed to the IKVM runtime
  * helpers.
  */
@@ -23,7 +24,8 @@
 		// This number differs from the 1L used by the other value types here.
 		private const long serialVersionUID = -4590501213645332276L;
 		// Like the other fields here, id carries minVersion 30 in its RpcValue attribute. The
-		// setters accept any int, including zero and negative values.
+		// setters of id and accountId accept any int, including zero and negative values. Those of
+		// size and maxWaitingTime accept zero and positive values only.
 		[global::de.cyteren.com.rpc.annotation.RpcValue(new object[] {
 			(byte)64,
 			"Lde/cyteren/com/rpc/annotation/RpcValue;",
@@ -98,12 +100,27 @@
 			this.accountId = accountId;
 		}
 
+		// Returns the value unchanged when it is zero or more. Anything below zero is refused with
+		// an IllegalArgumentException that names the setting and the value, so that a bad number
+		// is reported where it is passed in.
+		[global::IKVM.Attributes.HideFromJava]
+		private static int requireNonNegative(int value, string setting) {
+			if (value < 0) {
+				throw new global::java.lang.IllegalArgumentException(setting + " must not be negative: " + value);
+			}
+			return value;
+		}
+
+		// Zero is accepted, since it is also the value a new QueueSetting starts with. When the
+		// argument is refused, the previous size stays in place.
 		public virtual void setSize(int size) {
-			this.size = size;
-		}
-
+			this.size = requireNonNegative(size, "size");
+		}
+
+		// Follows the same rule as setSize: zero is accepted, and a refused argument leaves the
+		// previous waiting time in place.
 		public virtual void setMaxWaitingTime(int maxWaitingTime) {
-			this.maxWaitingTime = maxWaitingTime;
+			this.maxWaitingTime = requireNonNegative(maxWaitingTime, "maxWaitingTime");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -191,7 +208,9 @@
 		[global::IKVM.Attributes.HideFromJava]
 		protected QueueSetting(SerializationInfo arg_06_0, StreamingContext arg_06_1) {
 			// Deserialization constructor: readObject restores the fields, and the public
-			// constructor does not run.
+			// constructor does not run. The setters are not used either, so a negative size or
+			// waiting time in stored data is restored as it was written and does not stop the
+			// object from loading.
 			global::ikvm.@internal.Serialization.readObject(this, arg_06_0);
 		}
 	}
